The screen resolution dialog only works when the list of resolutions has a convenient shape. If one aspect ratio has more resolutions than fit in a single column, laying out the dialog never finishes and the game hangs. If the list is empty, or does not open with a heading, the fallback selection can pick the wrong entry or fail.

The dialog should open for any list. Ratios that fit in a column stay together, longer ones continue in the next column, and the first resolution is preselected when the stored one is not found. Columns should be spaced by what they actually hold, indented headings included.

The dialog keeps its entries in one flat list, with headings and radio buttons mixed, and two pieces of code rebuild the structure of that list from positions. LayoutMenu remembers the index of the last heading in prevColumn, and LoadContent assumes that entry 1 is a usable button when nothing matches the stored option. Both assumptions hold for a short, tidy list. The list comes from ResolutionHelper.SupportedResolutions, which probably depends on the display, so I do not want the dialog to rely on its shape.

The serious fault is in the layout loop. When an entry would reach into the row kept for the Set button, the loop sets i to prevColumn - 1, moves right, resets yPosition and starts again from the last heading. That works if the group fits once it has a column to itself. If the group is taller than a full column, the same entry overflows again in the new column, i goes back to the same heading, and nothing ever changes except xPosition. The loop has no way out.

With numbers: let the space above the Set button run from 0 to 400 and let every entry be 40 tall. A heading with twelve buttons needs 520. The heading and nine buttons fill the column to exactly 400, the tenth button gives 440 and overflows, and i becomes -1 so that the loop resumes at 0. The second pass overflows at the same button, and so does every later one. A list without any headings has the same problem, because prevColumn then stays 0 and every overflow restarts the whole list.

The fallback selection is the smaller fault with the same cause. selectIndex starts at 1, which is the first button only when entry 0 is a heading, and a heading is added only for a non-empty ratio. Take a list with one resolution that has no ratio and does not match the stored option: MenuEntries holds one entry, and index 1 is past its end. If that resolution is followed by one with a ratio, entry 1 is the heading, the cast with as gives null, and Select receives null. An empty list fails on the same index.

I could patch the loop by refusing to restart when the group already began at the top of its column. That stops the hang, but it adds another condition to a loop that rewinds its own counter, and it leaves prevMaxWidth wrong, as described below. The loop rewinds because it learns too late that a group does not fit. If the groups are known beforehand, their height can be measured first and no rewinding is needed, so I prefer to record them while the entries are created.

So m_groups holds a list of entries per group, in the order in which they are added. LoadContent begins with one group before the loop, which collects any resolutions listed ahead of the first heading. Each heading opens a new group, and each button goes into the current one. The opening group is often empty, which is harmless: it has no height and no entries to place. MenuEntries is filled in the same order as before, so anything that depends on the index of an entry sees the same sequence.

A small class for a group, with a heading property and a height, would also work. I do not think it earns its place here. Headings are already recognised by their missing Tag, each button gets its resolution as Tag, and the only thing the layout needs from a group is the sum of its heights. A plain list keeps the layout to one inner loop that treats headings and buttons alike apart from the indent.

The new layout decides at two levels. Before placing a group it checks whether the column already holds something and whether the whole group would pass the bottom limit; if both are true, the group starts a new column. While placing entries it applies the same kind of check to the single entry, which only matters for a group taller than a column. Because both loops simply walk forward, each entry is placed once and the method always ends. The comparison remains strictly greater than, so a group that ends exactly at the limit still fits.

In the example with twelve buttons, the group starts at the top, so the first check does not move it. The heading and nine buttons fill the first column, and the remaining three go to 0, 40 and 80 in the second. A following group of one heading and four buttons needs 200, which ends at 320, so it sits below them. An entry that is taller than the column on its own is placed at the top and overhangs, which is ugly but far better than a loop that never returns.

Widths need attention too. At present prevMaxWidth includes entries of a group that are placed in a column and then moved out of it. Suppose the first group has buttons 150 wide and the moved group has buttons 170 wide: the second column starts 190 to the right, although the first column shows nothing wider than 150. With groups measured beforehand it starts 170 to the right. The heading indent is also left out of the width today, so a long heading could reach into the next column; I count it in. This means some lists with several columns get slightly different horizontal positions, which is intended. Lists in one column keep theirs.

For the selection, I keep a reference to the button instead of an index. The first button is taken as soon as it exists, and any button whose ShortValue equals the stored option replaces it. For a list that opens with a heading this gives the same button as entry 1 does now, and if several resolutions match, the last one still wins. With an empty list there is nothing to select and Select is not called. The handler of the Set button then has to cope with an empty selection, which I still want to confirm.

Two limits remain. The layout does not compare xPosition with the right edge of the inner bounds, neither now nor afterwards, so very many columns can still run wide; solving that needs scrolling or a wider dialog and is a separate matter. The layout also places only what is in the groups, so it relies on nothing but the Set button being added outside them, which is probably the case. The program creates the dialog from its options object and passes it to AddScreen, and the constructor does not change.

A test should pin the shapes that fail today: a group taller than a column, a long list without ratios, a single resolution without a ratio, and an empty list. For the tall group it should check that layout returns, that no button reaches into the Set row, and that the order runs down one column and on to the next. It should also check that a group which fits in a full column is never split, that an exact fit does not cause a break, and that the first button is selected when the stored value is unknown.

@@ -2,11 +2,13 @@
  * Lets the player pick a screen resolution from ResolutionHelper.SupportedResolutions and writes
  * the choice into the OptionsIO it was given. LoadContent builds one radio button per resolution
  * in a shared ButtonGroup. It adds a non-selectable heading whenever the aspect ratio changes,
- * then adds a Set button pinned to the bottom. LayoutMenu flows the other entries into columns
- * above that button. HandleClick stores the selected resolution and tells the player that saving
- * and a restart are needed.
+ * then adds a Set button pinned to the bottom. A heading and the buttons below it form a group.
+ * LayoutMenu flows the groups into columns above the Set button and splits a group only when it is
+ * taller than a whole column. HandleClick stores the selected resolution and tells the player that
+ * saving and a restart are needed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SpaceMiner.IO;
 using Prilerel;
@@ -18,8 +20,15 @@
     public class ResolutionDialog : ButtonDialog
     {
         private const string NAME_SET = "Set";
+        // Free space between the widest entry of a column and the next column.
+        private const int COLUMN_SPACING = 20;
+        // Indentation of the headings, in scaled units.
+        private const int HEADING_INDENT = 50;
         private OptionsIO m_options;
         private ButtonGroup m_buttons = new ButtonGroup();
+        // The entries to lay out, in menu order: each group is a heading followed by its buttons.
+        // The first group has no heading and is empty when the list opens with one.
+        private List<List<MenuEntry>> m_groups = new List<List<MenuEntry>>();
         private Button m_setButton;
 
         public ResolutionDialog(OptionsIO options) : base("Screen Resolution")
@@ -31,9 +40,12 @@
 
         public override void LoadContent()
         {
-            // Fallback selection when no resolution matches the stored option. It picks entry 1,
-            // which is the first button when the list opens with a heading.
-            int selectIndex = 1;
+            // The button to preselect. It stays null only when there are no resolutions at all.
+            RadioButton selected = null;
+
+            // Takes the resolutions that are listed before any heading.
+            List<MenuEntry> group = new List<MenuEntry>();
+            m_groups.Add(group);
 
             string prevRatio = null;
             foreach (Resolution res in ResolutionHelper.SupportedResolutions)
@@ -46,61 +58,62 @@
                 // resolutions sharing a ratio sit under one heading.
                 if (res.AspectRatio != prevRatio && !String.IsNullOrEmpty(res.AspectRatio))
                 {
-                    MenuEntries.Add(new Text(Font, res.AspectRatio) { CanSelect = false });
+                    MenuEntry heading = new Text(Font, res.AspectRatio) { CanSelect = false };
+                    group = new List<MenuEntry>();
+                    group.Add(heading);
+                    m_groups.Add(group);
+                    MenuEntries.Add(heading);
                     prevRatio = res.AspectRatio;
                 }
-                if (m_options.Resolution == res.ShortValue)
+                // The first button is the fallback until one matches the stored option.
+                if (selected == null || m_options.Resolution == res.ShortValue)
                 {
-                    // Read before the Add, so Count is the index the button is about to take.
-                    selectIndex = MenuEntries.Count;
+                    selected = button;
                 }
+                group.Add(button);
                 MenuEntries.Add(button);
             }
-            m_buttons.Select(MenuEntries[selectIndex] as RadioButton);
+            if (selected != null)
+            {
+                m_buttons.Select(selected);
+            }
 
             m_setButton = AddButton(NAME_SET);
             base.LoadContent();
-            // Placed after base.LoadContent, centred at the bottom of the inner bounds. LayoutMenu
-            // skips this button and keeps its height free.
+            // Placed after base.LoadContent, centred at the bottom of the inner bounds. The button
+            // is in no group, so LayoutMenu does not place it and only keeps its height free.
             m_setButton.Position = new Vector2(CenterHorizontal(m_setButton), InnerBounds.Bottom - m_setButton.Height);
         }
 
         protected override void LayoutMenu()
         {
-            int prevColumn = 0;
+            // The columns end where the row of the Set button begins.
+            float bottom = InnerBounds.Bottom - m_setButton.Height;
             float xPosition = InnerBounds.X;
             float yPosition = InnerBounds.Y;
-            float prevMaxWidth = 0;
-            for (int i = 0; i < MenuEntries.Count; i++)
+            float columnWidth = 0;
+            foreach (List<MenuEntry> group in m_groups)
             {
-                MenuEntry entry = MenuEntries[i];
-                // Set is pinned below the columns by LoadContent.
-                if (entry == m_setButton)
-                    continue;
-                // When an entry would reach into the Set button's row, the loop restarts at the
-                // last heading (prevColumn) in a new column, 20 units right of the widest entry so
-                // far. This moves a whole group together with its heading. Example: with a heading
-                // at index 4 and an overflowing button at 9, i becomes 3, and the loop increment
-                // resumes at 4.
-                if (yPosition + entry.Height > InnerBounds.Bottom - m_setButton.Height)
+                float groupHeight = 0;
+                foreach (MenuEntry entry in group)
+                    groupHeight += entry.Height;
+                // A group that does not fit below the previous one moves to a new column as a whole.
+                bool startColumn = yPosition > InnerBounds.Y && yPosition + groupHeight > bottom;
+                foreach (MenuEntry entry in group)
                 {
-                    i = prevColumn - 1;
-                    xPosition += prevMaxWidth + 20;
-                    yPosition = InnerBounds.Y;
-                    prevMaxWidth = 0;
-                }
-                else
-                {
-                    float x = xPosition;
-                    // Entries without a Tag are headings. They mark where a column restart resumes
-                    // and are indented by 50 scaled units.
-                    if (entry.Tag == null)
+                    // A group taller than a whole column continues at the top of the next one. The
+                    // first entry of a column is always placed, even if it is too tall.
+                    if (startColumn || (yPosition > InnerBounds.Y && yPosition + entry.Height > bottom))
                     {
-                        prevColumn = i;
-                        x += GameScreen.Scale * 50;
+                        xPosition += columnWidth + COLUMN_SPACING;
+                        yPosition = InnerBounds.Y;
+                        columnWidth = 0;
+                        startColumn = false;
                     }
-                    prevMaxWidth = MathHelper.Max(prevMaxWidth, entry.Width);
-                    entry.Position = new Vector2(x, yPosition);
+                    // Entries without a Tag are headings.
+                    float indent = entry.Tag == null ? GameScreen.Scale * HEADING_INDENT : 0;
+                    columnWidth = MathHelper.Max(columnWidth, indent + entry.Width);
+                    entry.Position = new Vector2(xPosition + indent, yPosition);
                     yPosition += entry.Height;
                 }
             }
